When an instrument offers a SEM optical mode that SAL has no counterpart for, listing the available or allowed optical modes fails completely, and the beam mode control cannot even be constructed. The modes SAL does know should stay usable on such an instrument. Both lists should leave out unknown modes and keep the rest in the instrument's order. A change to an unknown mode should raise no optical mode notification instead of failing. Reading the current mode while it is unknown, or setting an unsupported one, should still fail, but with a SALException naming the mode.

The wrapper translates between the instrument's enSemOpticalMode and SAL's ElectronBeamOpticalMode through opticalModeMap, which has exactly three entries: Imaging, SubEv, and Analytical presented as STEM. Every translation is a plain indexer lookup, Forward for instrument values and Reverse for SAL values, and the existing comments say that anything outside those three entries fails the lookup. For a single value that is defensible. For a list it is not, because one unknown element throws away all the good ones.

The worst case is GetAvailableModes. It walks AvailableStates and adds Forward of each state, so the first state without an entry ends the call with an exception. ElectronBeamModeControlOpticalMode fills its AvailableModes from this call in its constructor, so the consequence is not a missing menu item but a control object that never exists. An instrument that gains one extra optical mode would lose access to the three that SAL supports perfectly well.

GetAllowedModes has the same weakness in a less predictable form. It asks get_IsStateAllowed first and translates only the accepted states, so an unmapped state does no harm while it is disallowed and breaks the call once the instrument allows it. The result then depends on the instrument's momentary condition, which is harder to diagnose than a constant failure.

The target value handler is the third spot. With a subscriber attached, it evaluates Forward of the new state while building the event arguments, so a switch to an unmapped mode throws inside the handler before any subscriber runs. That exception most likely travels back towards whatever delivers the instrument notification, where nobody can do anything sensible with it. Without a subscriber the lookup never happens, so the same switch passes quietly.

I want two different policies, depending on what the caller asked for. A list or a notification describes what SAL can express, so an inexpressible state is simply left out. A direct read or write asks about one specific mode, and there an honest failure is the only correct answer: returning Imaging for an unknown mode would be a lie, and ignoring a write would be worse. So GetOpticalMode and SetOpticalMode keep failing, but they should say why.

To skip without throwing I need a lookup that can report a miss. Apart from the collection initialiser that fills it, the only thing the present lines use of Map is its Forward and Reverse indexers. Wrapping those in a catch inside each loop would make the skipping depend on whichever exception Map happens to raise, and it would use exceptions for an expected condition. Giving Map a probing lookup would be neat, but it is a shared type and this need is local. An ordinary Dictionary already has TryGetValue and a documented KeyNotFoundException, so I switch the private field to that.

Writes need the opposite direction, so I add reverseOpticalModeMap, derived from opticalModeMap instead of typed out a second time. The pairs are still written in one place, and if somebody later maps two instrument modes to the same SAL value, ToDictionary refuses the duplicate key as soon as the type is initialised. Both tables become static because one field initialiser has to refer to the other, and static initialisers run in textual order, so the forward table must stay above the reverse one. They are only read after that, so sharing them between instances is safe.

Another option is to add an "unknown" member to ElectronBeamOpticalMode and map everything else to it. I reject that. The consumer converts these values to BeamModeDescriptor objects, so the new member would need a descriptor, a meaning when written, and probably a place in client code. It widens a public vocabulary to solve a translation problem that belongs here.

Take AvailableStates holding enMode_Imaging, enMode_SubEv and then a third state without an entry. Today the first two are added to values, the third lookup fails, and the caller receives nothing. With the new loop TryGetValue succeeds twice and returns false for the third, so the caller receives a read-only list of Imaging and SubEv in that order. If the states are exactly the three mapped ones, both versions return Imaging, SubEv and STEM.

For the allowed list I put the table check ahead of get_IsStateAllowed. The outcome is the same in either order, but there is no point in asking the instrument about a state that is going to be dropped regardless. Suppose enMode_Imaging is allowed, enMode_Analytical is not, and an unmapped state is allowed: the present code fails on the last one, while the new code returns a list holding only Imaging. If nothing mapped is allowed, the list is empty, which the method can already return today when every state is refused.

For single values I use two small helpers that index the dictionary and rewrap KeyNotFoundException as a SALException carrying the offending value, with the original as inner exception. Reading while the instrument sits in enMode_Analytical still logs the value and returns STEM. Reading in an unmapped mode also still logs the value first, then throws with a message such as "Optical mode: X of the instrument is not supported.", where X is whatever the enum value prints as. On the write side the translation remains the first statement, so an unsupported value fails before SetTargetValue is logged or called.

The exception type is a visible change. The lookup failure presumably surfaces today as a KeyNotFoundException from inside Map, and code that catches exactly that would stop matching. I consider this acceptable because a bare lookup error tells a client nothing about optical modes, whereas SALException is the library's own type. Whether any client relies on the old type still has to be checked.

The notification has one consequence I want written into its comment. When the target moves from Imaging to an unmapped mode, subscribers hear nothing, so one that remembers the last event value still believes in Imaging until it reads the mode, and the read then reports the unsupported mode explicitly. That is better than an exception in the callback, and there is no truthful value to send. When the target later returns to a mapped mode, the event is raised as usual. The comments on the table, the read and the available list all describe the old failure, so they have to change too.

Tests probably need a fake ControlItemSemOpticalMode behind the wrapper. They should pin that an unmapped state in the middle of AvailableStates disappears while its neighbours keep their order, and that an allowed unmapped state is absent from the allowed list. A target change to an unmapped mode should raise nothing and throw nothing, and a following change to enMode_SubEv should raise SubEv. A read of an unmapped mode should give a SALException whose message contains the mode, a write of an unsupported SAL value should do the same with no SetTargetValue call recorded, and all three mapped pairs should survive a write followed by a read.

@@ -1,8 +1,10 @@
 /*
  * Wraps the instrument's SEM optical mode control item, a ControlItemSemOpticalMode obtained by
  * casting the base OMObject, and presents it as SAL's ElectronBeamOpticalMode. Unlike the lens
- * mode wrapper, translation uses one bidirectional opticalModeMap instead of switch statements.
- * Reverse serves writes, and Forward serves reads, lists and events. Allowed modes are the
+ * mode wrapper, translation uses a pair of lookup tables instead of switch statements.
+ * reverseOpticalModeMap serves writes, and opticalModeMap serves reads, lists and events.
+ * Instrument modes without a SAL counterpart are left out of lists and events, while a direct
+ * read or write of an unmapped mode fails with a SALException. Allowed modes are the mapped
  * available states filtered by the instrument's per-state check. Private handlers feed the public
  * AllowedModesChanged, OpticalModeChanged and ControllableChanged events through private delegate
  * fields.
@@ -16,17 +18,24 @@
     internal class OMObjectElectronBeamOpticalMode : ObjectModelObject, IControllable
     {
         /// <summary>
-        /// Only three instrument modes are mapped, and Analytical is presented as STEM. Any other
-        /// enSemOpticalMode reaching a Forward lookup, or any other SAL value reaching Reverse,
-        /// fails the lookup.
-        /// </summary>
-        private readonly Map<Rendario.XT.Instrument.gen.enSemOpticalMode, ElectronBeamOpticalMode> opticalModeMap = new Map<Rendario.XT.Instrument.gen.enSemOpticalMode, ElectronBeamOpticalMode>
+        /// Only three instrument modes are mapped, and Analytical is presented as STEM. An
+        /// instrument may offer further modes; lists and events probe this table and leave those
+        /// out.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Rendario.XT.Instrument.gen.enSemOpticalMode, ElectronBeamOpticalMode> opticalModeMap = new System.Collections.Generic.Dictionary<Rendario.XT.Instrument.gen.enSemOpticalMode, ElectronBeamOpticalMode>
         {
             { Rendario.XT.Instrument.gen.enSemOpticalMode.enMode_Imaging, ElectronBeamOpticalMode.Imaging },
             { Rendario.XT.Instrument.gen.enSemOpticalMode.enMode_SubEv, ElectronBeamOpticalMode.SubEv },
             { Rendario.XT.Instrument.gen.enSemOpticalMode.enMode_Analytical, ElectronBeamOpticalMode.STEM }
         };
 
+        /// <summary>
+        /// The same pairs in the opposite direction, used for writes. It is derived from
+        /// opticalModeMap and therefore has to stay declared below it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ElectronBeamOpticalMode, Rendario.XT.Instrument.gen.enSemOpticalMode> reverseOpticalModeMap =
+            System.Linq.Enumerable.ToDictionary(opticalModeMap, pair => pair.Value, pair => pair.Key);
+
         public OMObjectElectronBeamOpticalMode(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
@@ -36,13 +45,45 @@
         { get { return (Rendario.XT.Instrument.gen.ControlItemSemOpticalMode)this.OMObject; } }
 
         /// <summary>
-        /// The parameter holds an optical mode. The map lookup comes first, so an unmapped value
-        /// fails before anything is logged or sent to the instrument; the instrument is then set
-        /// with enCallSync.
+        /// Translates one instrument mode for a caller that needs an answer for exactly that mode.
+        /// An unmapped mode is reported as a SALException naming it.
+        /// </summary>
+        private static ElectronBeamOpticalMode ToSalOpticalMode(Rendario.XT.Instrument.gen.enSemOpticalMode instrumentOpticalMode)
+        {
+            try
+            {
+                return opticalModeMap[instrumentOpticalMode];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new SALException(string.Format("Optical mode: {0} of the instrument is not supported.", instrumentOpticalMode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates one SAL mode to the instrument's value. A mode the instrument has no
+        /// counterpart for is reported as a SALException naming it.
+        /// </summary>
+        private static Rendario.XT.Instrument.gen.enSemOpticalMode ToInstrumentOpticalMode(ElectronBeamOpticalMode opticalMode)
+        {
+            try
+            {
+                return reverseOpticalModeMap[opticalMode];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new SALException(string.Format("Cannot set optical mode: {0}, it is not supported.", opticalMode), ex);
+            }
+        }
+
+        /// <summary>
+        /// The parameter holds an optical mode. The translation comes first, so an unmapped value
+        /// fails with a SALException before anything is logged or sent to the instrument; the
+        /// instrument is then set with enCallSync.
         /// </summary>
         public void SetOpticalMode(Rendario.Applications.SAL.ElectronBeamOpticalMode lensMode)
         {
-            var instrumentOpticalMode = this.opticalModeMap.Reverse[lensMode];
+            var instrumentOpticalMode = ToInstrumentOpticalMode(lensMode);
 
             this.LogObjectModelMethodCall("SetTargetValue", instrumentOpticalMode.ToString());
             this.ControlItemSemOpticalMode.SetTargetValue(instrumentOpticalMode, enCallType.enCallSync);
@@ -52,8 +93,9 @@
         {
             var instrumentOpticalMode = this.ControlItemSemOpticalMode.Value;
             this.LogObjectModelMethodCall("Value", instrumentOpticalMode.ToString());
-            // Forward lookup; an instrument mode outside the three mapped ones fails here.
-            return this.opticalModeMap.Forward[instrumentOpticalMode];
+            // An instrument mode outside the three mapped ones has no truthful SAL value, so it
+            // fails here with a SALException.
+            return ToSalOpticalMode(instrumentOpticalMode);
         }
 
         public System.Collections.Generic.IList<Rendario.Applications.SAL.ElectronBeamOpticalMode> GetAvailableModes()
@@ -61,12 +103,16 @@
             var values = new System.Collections.Generic.List<Rendario.Applications.SAL.ElectronBeamOpticalMode>();
 
             var instrumentLensModeOMControl = this.ControlItemSemOpticalMode;
-            // A single unmapped available state makes the whole call fail. The
-            // ElectronBeamModeControlOpticalMode constructor calls this whenever the item is
-            // available, so such a failure also stops that construction.
+            // Unmapped available states are left out, so that they do not take the supported ones
+            // with them. The ElectronBeamModeControlOpticalMode constructor calls this whenever
+            // the item is available and must not fail because of an extra instrument mode.
             foreach (var availableState in instrumentLensModeOMControl.AvailableStates)
             {
-                values.Add(this.opticalModeMap.Forward[availableState]);
+                ElectronBeamOpticalMode opticalMode;
+                if (opticalModeMap.TryGetValue(availableState, out opticalMode))
+                {
+                    values.Add(opticalMode);
+                }
             }
 
             return new ReadOnlyCollection<Rendario.Applications.SAL.ElectronBeamOpticalMode>(values);
@@ -77,13 +123,15 @@
             var instrumentLensModeOMControl = this.ControlItemSemOpticalMode;
             var values = new System.Collections.Generic.List<Rendario.Applications.SAL.ElectronBeamOpticalMode>();
 
-            // Keeps only the available states that get_IsStateAllowed accepts, in the instrument's
-            // order.
+            // Keeps only the mapped available states that get_IsStateAllowed accepts, in the
+            // instrument's order. The instrument is not asked about unmapped states.
             foreach (var availableState in instrumentLensModeOMControl.AvailableStates)
             {
-                if (instrumentLensModeOMControl.get_IsStateAllowed(availableState))
-                {
-                    values.Add(this.opticalModeMap.Forward[availableState]);
+                ElectronBeamOpticalMode opticalMode;
+                if (opticalModeMap.TryGetValue(availableState, out opticalMode)
+                    && instrumentLensModeOMControl.get_IsStateAllowed(availableState))
+                {
+                    values.Add(opticalMode);
                 }
             }
 
@@ -124,13 +172,16 @@
         /// <summary>
         /// Maps the new target value and raises OpticalModeChanged.
         /// ElectronBeamModeControlOpticalMode then re-maps that value to a BeamModeDescriptor.
+        /// A change to an unmapped mode raises nothing, because there is no SAL value to send;
+        /// GetOpticalMode reports such a mode when it is read.
         /// </summary>
         private void OMObjectElectronBeamOpticalModeControl_OnTargetValueChanged(Rendario.XT.Instrument.gen.enSemOpticalMode state)
         {
             var lensModeChanged = this.opticalModeChanged;
-            if (lensModeChanged != null)
-            {
-                lensModeChanged(this, new Rendario.EventArgs<Rendario.Applications.SAL.ElectronBeamOpticalMode>(this.opticalModeMap.Forward[state]));
+            ElectronBeamOpticalMode opticalMode;
+            if (lensModeChanged != null && opticalModeMap.TryGetValue(state, out opticalMode))
+            {
+                lensModeChanged(this, new Rendario.EventArgs<Rendario.Applications.SAL.ElectronBeamOpticalMode>(opticalMode));
             }
         }
 
